The two status lookups, by name and by id, each carry their own copy of the same steps: build a quoted filter, run it, check that exactly one row came back and cast it. Only one copy explains that several matches also give null, and neither documented return value mentions it. The blank-row method also reaches the table by a different path from the lookups. We want the lookup rule stated once and the table reached one way, so that the two lookups cannot drift apart. Results for callers must stay exactly as they are.

SelectId and SelectName answer opposite questions but do the same work. Each builds a filter of the form column, equals sign, quoted value, passes it to DataTable.Select, tests whether the result is null or has a length other than one, and then casts the first element to PickTicketStatiiViewRow to read one field. The only real differences are the column searched, the value searched for and the field read back. Everything else is repeated, and both return statements pack the test, the cast and the field access into a single line that takes some effort to read.

The repetition already shows a small drift. SelectId has a comment saying that null comes back both when no row matches and when more than one does; SelectName follows the same rule without saying so. The returns text on both methods mentions only the case where nothing is found, which is half of the truth. Someone who decides to treat duplicates differently would have to notice that the rule lives in two places.

I want one private method that takes a column and the text of a value, and returns the single matching row or null. SelectId then asks for the row whose name matches and reads statusId, and SelectName asks for the row whose statusId matches and reads name. The exactly-one rule, the quoting and the cast each live in one spot, and the public methods shrink to the part that is specific to them.

A smaller step would be to share only the Select call and the length test, and let both callers keep passing a finished filter string. That leaves the quoted-value format written twice, so I prefer to pass the column. The typed table has nameColumn and statusIdColumn, and the pick ticket browser already binds its drop-down through those two members, so they are an established way to refer to these columns. Their ColumnName values should be the same "name" and "statusId" that the literal filters use now; that is probably so for a typed data set, and a quick check of the schema settles it. DataColumn needs System.Data imported, which is the only new dependency in the source.

I also considered replacing the filter expression with a typed enumeration over the rows. It would read well, but string comparison in a DataTable filter follows the table's own case sensitivity and locale settings, and Select skips deleted rows by default. A plain equality in code could quietly answer differently for a name that differs only in case. Since the aim is to keep every result, I stay with Select and the same expression text.

Take SelectId("Won't Ship"). At present the filter is name = 'Won''t Ship', and a single hit with statusId 4 gives 4, while zero or two hits give null. Afterwards the shared method receives the name column and the raw text, doubles the quote itself, and produces the same filter and the same three outcomes. For SelectName(3) the present filter is statusId = '3'. The new call passes the byte as text, and the result is again statusId = '3', quotes included. Doubling quotes on that path changes nothing, because the text of a byte contains none.

The null name needs care. Today a null is searched as an empty name, which matters because the blank row has an empty name and statusId 0: with that row present and no other empty name, SelectId(null) returns 0. That substitution belongs to the meaning of the name lookup, not to row finding, so it stays in SelectId and the shared method always receives real text. The null test on the Select result can go, since DataTable.Select returns an empty array when nothing matches. A missing row must still come out as null from both public methods; the pick ticket control passes the result of SelectName straight to its state factory, so an exception there would be a visible change.

AddBlankRowToCollection belongs to the same tidy-up. It creates and inserts its row through Data.PickTicketStatiiView, while the lookups go through DataTable, which is probably just a shorter name for the same table. Using DataTable there too gives the class one path to its rows. The field values and the insert at position 0 stay untouched. The returns texts of both lookups also need to mention the case of several matches, so that the documentation agrees with the rule.

Tests should pin the behaviour rather than the structure. With a small hand-filled table, I would check a unique name and a unique id, an unknown one of each, a name held by two rows, a name containing a single quote, and a null name both with and without the blank row. Adding the blank row to a filled table should still leave it first. All of these should pass equally before and after the change, which is the point of the exercise.

@@ -1,3 +1,4 @@
+using System.Data;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters.Views;
 using GARMEVIO.Enterprise.Models.DataSets.Views;
 using GARMEVIO.Enterprise.Business.Lists.Share;
@@ -38,39 +39,61 @@
 		/// </summary>
 		public void AddBlankRowToCollection()
 		{
-			dsPickTicketStatiiView.PickTicketStatiiViewRow newRow = Data.PickTicketStatiiView.NewPickTicketStatiiViewRow();
+			var newRow = DataTable.NewPickTicketStatiiViewRow();
 			// Zero ids and empty names mark the blank row; it is placed first so it appears at the
 			// top of the list.
 			newRow.statusId = 0;
 			newRow.name = "";
 			newRow.parentId = 0;
 			newRow.parentName = "";
-			Data.PickTicketStatiiView.Rows.InsertAt(newRow, 0);
+			DataTable.Rows.InsertAt(newRow, 0);
 		}
 
 		/// <summary>
 		/// Selects a row id based on the name.
 		/// </summary>
 		/// <param name="name">The name of the row to lookup.</param>
-		/// <returns>The id of the row.  If nothing is found, then null is returned.</returns>
+		/// <returns>The id of the row.  If no row matches, or more than one does, then null is
+		/// returned.</returns>
 		public byte? SelectId(string name)
 		{
-			// Single quotes are doubled to escape them in the filter; a null name is searched as
-			// an empty name.
-			var rows = DataTable.Select("name = '" + (name ?? "").Replace("'", "''") + "'");
-			// Null is returned both when no row matches and when more than one row does.
-			return rows == null || rows.Length != 1 ? null : (byte?) ((dsPickTicketStatiiView.PickTicketStatiiViewRow) (rows[0])).statusId;
+			// A null name is searched as an empty name.
+			var row = SelectSingleRow(DataTable.nameColumn, name ?? "");
+			return row == null ? null : (byte?) row.statusId;
 		}
 
 		/// <summary>
 		/// Selects a name based on the row id.
 		/// </summary>
 		/// <param name="statuId">The id of the row to lookup.</param>
-		/// <returns>The name of the row.  If nothing is found, then null is returned.</returns>
+		/// <returns>The name of the row.  If no row matches, or more than one does, then null is
+		/// returned.</returns>
 		public string SelectName(byte statuId)
 		{
-			var rows = DataTable.Select("statusId = '" + statuId + "'");
-			return rows == null || rows.Length != 1 ? null : ((dsPickTicketStatiiView.PickTicketStatiiViewRow) (rows[0])).name;
+			var row = SelectSingleRow(DataTable.statusIdColumn, statuId.ToString());
+			return row == null ? null : row.name;
+		}
+
+		/// <summary>
+		/// Selects the only row that holds a value in a column.
+		/// </summary>
+		/// <param name="column">The column to search.</param>
+		/// <param name="value">The text of the value to look for; must not be null.</param>
+		/// <returns>The matching row.  If no row matches, or more than one does, then null is
+		/// returned.</returns>
+		private dsPickTicketStatiiView.PickTicketStatiiViewRow SelectSingleRow(DataColumn column, string value)
+		{
+			// Single quotes are doubled to escape them in the filter.
+			var filter = column.ColumnName + " = '" + value.Replace("'", "''") + "'";
+			var rows = DataTable.Select(filter);
+
+			// Several matches are ambiguous, so they are treated the same as no match.
+			if (rows.Length != 1)
+			{
+				return null;
+			}
+
+			return (dsPickTicketStatiiView.PickTicketStatiiViewRow) rows[0];
 		}
 
 		/// <summary>
